The crosshair eases its spread when a target enters or leaves the sight, but its color jumps between white and red in a single frame. With an animal right at the edge of the aim, the arms can strobe between the two colors. The color should fade over a short time instead, turn back smoothly if the target state flips midway, and leave transparency alone. The fade length should be adjustable on the component, with zero keeping today's instant change. Setting the color directly must still take effect at once, and a reticle that was hidden must reappear in the right color.

TargetInSight does two things: it picks the rest spread in mDistance and it assigns ReticleColor. The first is only a goal, because Update eases the spread toward it at mSpeed per second, as the header says. The second is final on the spot. The ReticleColor setter writes the new color to all four sprites immediately, so one half of the same event glides and the other half snaps.

The snap matters most when the target state is unstable. The in-game UI passes retAnimal != null into TargetInSight, probably every frame, so an animal at the edge of the aim can give true, false, true, false on successive frames. Under the present lines the sprites are then fully red, fully white, fully red and so on. The spread hardly moves in that time, so the color is what the player sees flashing.

The need is therefore a goal color alongside the goal spread, with Update moving the shown color toward it. I want TargetInSight to record red or white and return, and a step in Update to do the painting. That mirrors the way the spread already works, so whoever reads this class meets the same idea twice and not two different mechanisms.

The obvious alternative is to store a start color and a start time and interpolate between the two ends. That goes wrong with a caller that repeats itself: each TargetInSight call would restart the clock unless it were guarded against an unchanged goal, and a reversal would need a fresh start color captured at the right moment. Moving each channel from wherever it stands toward the goal with Mathf.MoveTowards needs neither. Repeating the same goal changes nothing, and a reversal simply walks back from the color on screen.

Another option is to delay the white state, holding red for a moment after the target is lost. That would calm the strobe too, but it makes the reticle claim a target that is gone, and the change of color would still be a jump. A fade starts reacting at the next Update and only softens the change, which is the more honest signal for an aiming aid.

For the speed I take a time in seconds for a channel to cross its whole range, as a public serialized field like the two arrays above it, named ColorFadeTime and defaulting to 0.15. Each step is Time.deltaTime divided by that time. White to red crosses the full range in green and blue, so it takes the whole 0.15 seconds, and a fade that is turned around halfway takes about half as long to get back. Zero or less assigns ReticleColor straight away, which keeps the immediate change for anyone who prefers it. The step also guards the division, in case the field is set to zero while a fade is running.

Take frames of 0.03 seconds, with the reticle white and a target coming into view. Today the call leaves the sprites at red 1, green 0, blue 0 before the frame is over. With the fade the step is 0.2, so the next Update shows green and blue at 0.8, the one after at 0.6, and the fifth reaches 0, give or take the last bit of float rounding. Red stays at 1 throughout, so the reticle passes through pink and never darkens on the way.

Now take the flickering case with the same frame time, starting from white and alternating true and false. Today green and blue alternate between 0 and 1. With the fade they go to 0.8, back to 1, then to 0.8 again: a faint tint in place of a strobe. Once the target stays in view, the color goes on to full red from wherever it happens to be.

Transparency needs care, because the player code sets Alpha on this reticle, including a value of one minus the zoom amount, so alpha can move while a color fade is running. The present setter copies sprite 0's alpha into the color before writing it. I keep that rule and move it into a single painting method used by both the setter and the fade, so every step picks up the current alpha. The fade itself only computes red, green and blue, which means it can never pull transparency toward the goal color's own alpha.

Direct assignment to ReticleColor has to stay immediate. The setter therefore ends any fade before it paints; without that, the next Update would drag the assigned color back toward the old goal. The painted color is also remembered as the shown color, so a later TargetInSight fades away from the assigned color and does not jump first. As now, the next TargetInSight call takes the color over again.

Hiding the reticle is the awkward case. The in-game UI calls SetVisual(false) and SetVisual(true), and that probably deactivates the game object, in which case Update stops running. A fade caught in the middle would freeze, and a TargetInSight call made while hidden would only record a goal. Today the color is already correct by the time the reticle comes back. So I finish any pending fade in OnEnable by assigning the goal outright. OnEnable also covers activation by some other route, which handling it inside SetVisual would not.

Some smaller differences remain. The shown color starts out as white in memory, so if the sprites are authored in another tint, the first fade starts from white and not from that tint. The color also reacts from the next Update and not inside the call itself, and it stands still when Time.deltaTime is zero, just as the spread does. None of these seems worth extra state. The change in timing is the one thing a caller would notice, and it is what is being asked for.

That timing is also the thing to check elsewhere. A level test takes hold of ReticleSprite[0], and if it reads the sprite's color straight after a target change, it would now see the old color until the fade has run. If it only looks at alpha, it is unaffected. The rest spread choice in TargetInSight, including the factor of 1.2 off target, stays as it is, so code that reads Distance is not touched by any of this.

A test should pin down that red is reached after ColorFadeTime and not in the first frame, that repeating TargetInSight(true) does not lengthen the fade, and that a reversal continues from the intermediate color. It should also change Alpha in the middle of a fade and find it intact, assign ReticleColor in the middle of a fade and find that color still there after another Update, and hide and show the reticle to find the final color at once. With ColorFadeTime at zero, the sprites should be red as soon as TargetInSight(true) returns.

@@ -2,8 +2,9 @@
  * Drives a four-armed crosshair. ApplyRecoil raises its spread, mCurrentValue, and each Update
  * eases the spread back toward a rest spread, mDistance, at mSpeed per second before placing the
  * arms. InitReticle sets the spread bounds and must run before any recoil. TargetInSight changes
- * the rest spread and the color. CaluAngel turns the rest spread into the angle between the screen
- * center and a point that far out.
+ * the rest spread and the color that the arms fade to, which Update moves toward over
+ * ColorFadeTime. Setting ReticleColor skips the fade. CaluAngel turns the rest spread into the
+ * angle between the screen center and a point that far out.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public GameObject[] ReticleFour;
     [SerializeField]
     public UISprite[] ReticleSprite;
+    // Seconds a full change of color takes, such as white to red. Zero or less changes it at once.
+    [SerializeField]
+    public float ColorFadeTime = 0.15f;
+    // The color last painted on the sprites and the one the fade heads for. Alpha plays no part in
+    // either.
+    private Color mShownColor = Color.white;
+    private Color mGoalColor = Color.white;
+    private bool mColorFading;
     private float mCurrentValue;
     private float mDistance;
     private float mRecoilMax;
@@ -63,6 +72,28 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the reticle is hidden, so a fade still pending from then is
+        // finished here and the reticle comes back in the right color.
+        if (this.mColorFading)
+        {
+            this.ReticleColor = this.mGoalColor;
+        }
+    }
+
+    private void PaintSprites(Color color)
+    {
+        this.mShownColor = color;
+        // Sprite 0's alpha is kept for all four sprites, so a value set through Alpha survives a
+        // color change, also in the middle of a fade.
+        color.a = ReticleSprite[0].alpha;
+        ReticleSprite[0].color = color;
+        ReticleSprite[1].color = color;
+        ReticleSprite[2].color = color;
+        ReticleSprite[3].color = color;
+    }
+
     public void SetDeccSpeed(float speed)
     {
         this.mSpeed = speed;
@@ -77,18 +108,52 @@
         }
     }
 
+    private void StartColorFade(Color goal)
+    {
+        if (this.ColorFadeTime <= 0f)
+        {
+            this.ReticleColor = goal;
+            return;
+        }
+        // Only the goal is stored, so calling this every frame with the same color does not
+        // restart the fade.
+        this.mGoalColor = goal;
+        this.mColorFading = true;
+    }
+
+    private void StepColorFade()
+    {
+        if (!this.mColorFading)
+        {
+            return;
+        }
+        // Each channel moves on from the color on screen, so a fade that is turned around midway
+        // goes back without a jump. For example, 0.03 seconds of a 0.15 second fade is a step of
+        // 0.2.
+        float step = this.ColorFadeTime > 0f ? Time.deltaTime / this.ColorFadeTime : 1f;
+        float r = Mathf.MoveTowards(this.mShownColor.r, this.mGoalColor.r, step);
+        float g = Mathf.MoveTowards(this.mShownColor.g, this.mGoalColor.g, step);
+        float b = Mathf.MoveTowards(this.mShownColor.b, this.mGoalColor.b, step);
+        this.PaintSprites(new Color(r, g, b));
+        // MoveTowards returns the goal itself once it is within a step, so exact comparison works.
+        if (r == this.mGoalColor.r && g == this.mGoalColor.g && b == this.mGoalColor.b)
+        {
+            this.mColorFading = false;
+        }
+    }
+
     public void TargetInSight(bool inSight)
     {
         if (inSight)
         {
             this.mDistance = this.mRecoilMin;
-            this.ReticleColor = Color.red;
+            this.StartColorFade(Color.red);
         }
         else
         {
             // Off target, the rest spread widens by a fifth, for example from 0.1 to 0.12.
             mDistance = this.mRecoilMin * 1.2f;
-            this.ReticleColor = Color.white;
+            this.StartColorFade(Color.white);
         }
     }
 
@@ -112,6 +177,7 @@
                 this.mCurrentValue = this.mDistance;
             }
         }
+        this.StepColorFade();
         this.UpdatePosition();
     }
 
@@ -128,14 +194,10 @@
     {
         set
         {
-            Color color = value;
-            // Sprite 0's alpha is kept for all four sprites, so a value set through Alpha survives
-            // a color change.
-            color.a = ReticleSprite[0].alpha;
-            ReticleSprite[0].color = color;
-            ReticleSprite[1].color = color;
-            ReticleSprite[2].color = color;
-            ReticleSprite[3].color = color;
+            // A color set here shows at once. Any running fade ends, or the next Update would pull
+            // the color back toward the old goal.
+            this.mColorFading = false;
+            this.PaintSprites(value);
         }
     }
 
